The four house rooms (chef's house, first house, Leaker's house, Kodoshin's house) each spell out the same room settings, wall rectangle, door positions, boundaries and progress stops. Changing something common, such as the zoom or a door position, means making the same change four times, and a missed copy leaves one house out of step. The required order of the steps is kept only by comments. State the common part once, so that each room says only what is its own. All four rooms must play exactly as they do now, and their entry methods stay callable as today.

The four room methods are one recipe written out four times. Each sets CarryOverTime, CarryOverLife and IsSealedRoom to true, FreeZoom to 5.0f, ExperienceMultiplier to 1.5f, Background_Name to "none", Backgroundzoom to 1f and CameraOffsetY to -50.0f. Each then draws a wall in the same rectangle, adds its doors and calls AddRoomBoundaries(144). At the far end each assigns the same ProgressList of 256, 256, 2400, 3000 and calls SetRoomStart.

What differs is small: the wall tint, the targets of the doors, who and what stands in the room, and for two of the houses a cut-scene trigger list. In the present shape those few facts sit among a dozen lines that are the same everywhere. A reader has to compare the methods line by line to learn that the zoom really is equal in all of them, and the chef's house even carries a comment to say so.

The second weakness is order. Every person takes its y from Boundaries[0].y, so AddRoomBoundaries has to run before the first Person is built, and SetRoomStart is meant to come last. Both rules stand only in comments, in the summary at the top of the file and in the chef's house. The other three rooms follow them by having been written in the same sequence, and nothing in their own text explains why the sequence matters.

I want the recipe to have two halves, because the room's own content sits in the middle. The first half, StartHouse, applies the settings, draws the wall, places the doors and adds the boundaries. The second, FinishHouse, sets the progress stops and any cut-scene triggers, then calls SetRoomStart. Between the two calls a room places its people and loot as it does now. That makes the boundaries rule hard to break by accident: a house that opens with StartHouse has its boundaries before it can place anybody.

One method that takes everything, people and cut-scenes included, is the obvious alternative. I decide against it. The Leaker's house needs its boss object for BossName and for the cut-scene, and Kodoshin's house needs the character it has just created for its own scene. Feeding those through a single call would mean callbacks or a description table, which is more machinery than four rooms deserve. Plain statements between a start and a finish keep the rooms easy to read.

I also leave the Person lines alone. They repeat a constructor shape, but their positions and types are exactly what a room is for, and they are already one line each. Wrapping them would touch many more lines without removing any shared setting that could drift apart.

The doors do need some thought. Every house has a door at x 30, y 110 with the value 107, leading back. The chef's house and the first house also have one at x 229, y 110 with the value 108, leading on, and both of those use entry point 0. So StartHouse always takes a level and an entry point for the way back, and the level of the way on is optional. I make that a nullable int instead of picking a number such as 0 or -1 to mean no door, because a level number should not double as a flag. With named arguments at the calls, the numbers also say what they are.

Take the chef's house as an example. Today it adds a door at x 30 to level 7, entry point 2, and one at x 229 to level 60, entry point 0, on a Wheat wall. With the new call the tint is Wheat, backLevel is 7, backEntry is 2 and onwardLevel is 60, so the same two AddDoorToNewLevel calls happen with the same values and in the same order. Kodoshin's house passes Plum, 60 and 1 and leaves the last argument out. It gets its door at x 30 to level 60, entry point 1, and no second door, just as now.

The trigger list is the other place where the rooms are not alike. The Leaker's house assigns 0, 9999, 9999 and Kodoshin's house 175, 9999, while the chef's house and the first house do not assign CutSceneTriggerList at all. FinishHouse must not quietly turn that into an empty list, since whatever the fight scene holds by default might be relied on elsewhere. It therefore assigns the list only when at least one trigger is given. Called with no arguments, a params array has length 0, so the two plain houses leave the property untouched.

Sharing arrays would be a hidden change as well. Each room currently builds a fresh ProgressList, and I keep the array creation inside FinishHouse instead of moving it to a static field. If the fight scene ever writes into that list, one house still cannot affect another. The triggers behave the same way, because listing them as separate arguments produces a new array on each call.

The order of effects stays what it is. The settings come first, then the wall, the back door, the onward door where there is one, and the boundaries. After the room's content come ProgressList, the triggers and SetRoomStart. In the Leaker's house the assignment to Global.ContinueFightIndex still follows SetRoomStart, since it comes after FinishHouse has returned. The comment there names SetRoomStart, which that method no longer calls by itself, so it should speak of FinishHouse instead. The summary at the top of the file also has to say which half does what.

For callers nothing moves. FightScene calls the four room methods by name and without arguments, and their signatures stay as they are. AddRoomBoundaries is also used by other rooms, some of them with 150 instead of 144, so I only call it and leave its behaviour alone. The two new methods are private, like AddRoomBoundaries itself. Because the class is partial, it still has to be checked that no other part already has a StartHouse or a FinishHouse with the same parameters.

A test, if the fight scene can be built without a graphics device, should pin down each room's outcome and not the helpers. For every house it would check the settings, the number of doors and their targets, and the four progress stops. The cases most worth having are the two that depend on something being left out: the Leaker's and Kodoshin's houses must have one door each, and the chef's house and the first house must leave CutSceneTriggerList at whatever it was before the call. Otherwise, walking through all four rooms in the game covers the same ground.

There is a cost: a house that one day wants its own zoom will have to set it after StartHouse, or the method will need another parameter. I think that is the right way round. The common value is then stated once, and an exception shows up in the room that makes it, instead of being one different number in a block that looks like all the others.

@@ -1,10 +1,10 @@
 /*
- * Builds four small sealed rooms on one shared recipe: set carry-over of time and life, the sealed
- * flag, zoom, experience rate and camera offset; draw a tinted wall; place the doors; add
- * boundaries through AddRoomBoundaries(144); fill Persons; then set ProgressList and call
- * SetRoomStart. The rooms differ in wall tint, door targets, the people and loot placed, and, in
- * LeakerHouse and KodoshinHouse, a cut-scene. Every person's y is an offset from Boundaries[0].y,
- * so AddRoomBoundaries has to run before any Person is created.
+ * Builds four small sealed rooms on one shared recipe. StartHouse sets carry-over of time and life,
+ * the sealed flag, zoom, experience rate and camera offset, draws a tinted wall, places the doors
+ * and adds boundaries through AddRoomBoundaries(144); the room then fills Persons; FinishHouse sets
+ * ProgressList and calls SetRoomStart. The rooms differ in wall tint, door targets, the people and
+ * loot placed, and, in LeakerHouse and KodoshinHouse, a cut-scene. Every person's y is an offset
+ * from Boundaries[0].y, so StartHouse has to run before any Person is created.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,47 +20,10 @@
         // green Leaker key, to the Leaker's house (62; back to its entry point 1). The chef's house goes on to
         // the first house (60) and that one to Kodoshin's (98), each leading back to entry point 1 of the one before.
 
-        #region Chef House
-        public void ChefHouse()
-        {
-            // All four rooms set both carry-over flags and IsSealedRoom, and all use the same zoom
-            // of 5 and experience rate of 1.5.
-            fightscene.CarryOverTime = true;
-            fightscene.CarryOverLife = true;
-            fightscene.IsSealedRoom = true;
-            level.FreeZoom = 5.0f;
-            fightscene.ExperienceMultiplier = 1.5f;
-            fightscene.Background_Name = "none";
-            fightscene.Backgroundzoom = 1f;
-            fightscene.CameraOffsetY = -50.0f;
-            // The rectangle is the same 320 by 200 in all four rooms; only the tint (Wheat here)
-            // tells them apart.
-            AddRoomWall(new Rectangle(960, 200, 320, 200), Color.Wheat);
-            // The door at x 30 is the way back and the one at x 229 the way on, both at y 110.
-            fightscene.AddDoorToNewLevel(new Vector2(30, 110), 107, 7, 2, true);
-            fightscene.AddDoorToNewLevel(new Vector2(229, 110), 108, 60, 0, true);
-
-            // Must come before the persons, since each of them takes its y from Boundaries[0].y,
-            // which has to exist by then.
-            AddRoomBoundaries(144);
-            //the master chefs in their kitchen
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(130, fightscene.Boundaries[0].y + 20), 64, 1f, false, PersonState.waitforrange));
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(160, fightscene.Boundaries[0].y + 45), 65, 1f, false, PersonState.waitforrange));
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(190, fightscene.Boundaries[0].y + 25), 66, 1f, false, PersonState.waitforrange));
-            // The pizza sits at x 220, just left of the x 229 door, and lower than any of the
-            // three people at +50.
-            fightscene.AddLoot(new Vector2(220, fightscene.Boundaries[0].y + 50), (int)LootNames.Pizza, 0, 1, 999);
-
-            // The same four stops are used in all four rooms: 256 twice, then 2400 and 3000.
-            fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
-            // Called last in every room, once walls, doors, boundaries, persons and ProgressList
-            // are all in place.
-            SetRoomStart();
-        }
-        #endregion
-
-        #region House 1
-        public void House1()
+        #region House Recipe
+        // Lays out one empty house. The way back leads to entry point backEntry of backLevel; a house with a way
+        // on gives onwardLevel, which is entered at its entry point 0.
+        void StartHouse(Color wallTint, int backLevel, int backEntry, int? onwardLevel = null)
         {
             fightscene.CarryOverTime = true;
             fightscene.CarryOverLife = true;
@@ -70,11 +33,50 @@
             fightscene.Background_Name = "none";
             fightscene.Backgroundzoom = 1f;
             fightscene.CameraOffsetY = -50.0f;
-            AddRoomWall(new Rectangle(960, 200, 320, 200), Color.LightSkyBlue);
-            fightscene.AddDoorToNewLevel(new Vector2(30, 110), 107, 61, 1, true);
-            fightscene.AddDoorToNewLevel(new Vector2(229, 110), 108, 98, 0, true);
+            // The rectangle is the same 320 by 200 in every house; only the tint tells them apart.
+            AddRoomWall(new Rectangle(960, 200, 320, 200), wallTint);
+            // The door at x 30 is the way back and the one at x 229 the way on, both at y 110.
+            fightscene.AddDoorToNewLevel(new Vector2(30, 110), 107, backLevel, backEntry, true);
+            if (onwardLevel.HasValue)
+                fightscene.AddDoorToNewLevel(new Vector2(229, 110), 108, onwardLevel.Value, 0, true);
 
+            // Must come before the persons, since each of them takes its y from Boundaries[0].y,
+            // which has to exist by then.
             AddRoomBoundaries(144);
+        }
+
+        // Called last in every house, once its persons, loot and cut-scene are in place.
+        void FinishHouse(params int[] cutSceneTriggers)
+        {
+            // The same four stops are used in every house: 256 twice, then 2400 and 3000.
+            fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
+            // A house without a cut-scene leaves the trigger list as it is.
+            if (cutSceneTriggers.Length > 0)
+                fightscene.CutSceneTriggerList = cutSceneTriggers;
+            SetRoomStart();
+        }
+        #endregion
+
+        #region Chef House
+        public void ChefHouse()
+        {
+            StartHouse(Color.Wheat, backLevel: 7, backEntry: 2, onwardLevel: 60);
+            //the master chefs in their kitchen
+            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(130, fightscene.Boundaries[0].y + 20), 64, 1f, false, PersonState.waitforrange));
+            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(160, fightscene.Boundaries[0].y + 45), 65, 1f, false, PersonState.waitforrange));
+            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(190, fightscene.Boundaries[0].y + 25), 66, 1f, false, PersonState.waitforrange));
+            // The pizza sits at x 220, just left of the x 229 door, and lower than any of the
+            // three people at +50.
+            fightscene.AddLoot(new Vector2(220, fightscene.Boundaries[0].y + 50), (int)LootNames.Pizza, 0, 1, 999);
+
+            FinishHouse();
+        }
+        #endregion
+
+        #region House 1
+        public void House1()
+        {
+            StartHouse(Color.LightSkyBlue, backLevel: 61, backEntry: 1, onwardLevel: 98);
             // The same 130/160/190 spread and +20/+45/+25 offsets as the chef's house, with other
             // Person types.
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(130, fightscene.Boundaries[0].y + 20), 109, 1f, false, PersonState.waitforrange));
@@ -82,8 +84,7 @@
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(190, fightscene.Boundaries[0].y + 25), 112, 1f, false, PersonState.waitforrange));
             fightscene.AddLoot(new Vector2(220, fightscene.Boundaries[0].y + 50), (int)LootNames.Coffee, 0, 1, 999);
 
-            fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
-            SetRoomStart();
+            FinishHouse();
         }
         #endregion
 
@@ -91,18 +92,7 @@
         // The Leaker's house: beating him beats the level.
         public void LeakerHouse()
         {
-            fightscene.CarryOverTime = true;
-            fightscene.CarryOverLife = true;
-            fightscene.IsSealedRoom = true;
-            level.FreeZoom = 5.0f;
-            fightscene.ExperienceMultiplier = 1.5f;
-            fightscene.Background_Name = "none";
-            fightscene.Backgroundzoom = 1f;
-            fightscene.CameraOffsetY = -50.0f;
-            AddRoomWall(new Rectangle(960, 200, 320, 200), Color.PaleGreen);
-            fightscene.AddDoorToNewLevel(new Vector2(30, 110), 107, 7, 1, true);
-
-            AddRoomBoundaries(144);
+            StartHouse(Color.PaleGreen, backLevel: 7, backEntry: 1);
             // Two of type 80 stand at the same x, 30 apart in y (+20 and +50), between the
             // cut-scene spot at x 95 and the boss at x 200.
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(150, fightscene.Boundaries[0].y + 20), 80, 1f, false, PersonState.waitforrange));
@@ -116,11 +106,9 @@
             // scene is placed at x 95, well left of the boss.
             AddBossCutScene(new Vector2(95, fightscene.Boundaries[0].y + 30), 409, boss);
 
-            fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
-            // Three entries here: 0 first, then 9999 twice.
-            fightscene.CutSceneTriggerList = new int[] { 0, 9999, 9999 };
-            SetRoomStart();
-            // Runs after SetRoomStart. Only three methods in this document copy fightscene.Type
+            // Three triggers here: 0 first, then 9999 twice.
+            FinishHouse(0, 9999, 9999);
+            // Runs after FinishHouse. Only three methods in this document copy fightscene.Type
             // into Global.ContinueFightIndex: this one, Slaughterhouse2 and
             // SlaughterhouseRobotRoom.
             Global.ContinueFightIndex = fightscene.Type;
@@ -131,18 +119,7 @@
         // Chairman Kodoshin waits at the back, behind his guards; when the players reach him he joins them.
         public void KodoshinHouse()
         {
-            fightscene.CarryOverTime = true;
-            fightscene.CarryOverLife = true;
-            fightscene.IsSealedRoom = true;
-            level.FreeZoom = 5.0f;
-            fightscene.ExperienceMultiplier = 1.5f;
-            fightscene.Background_Name = "none";
-            fightscene.Backgroundzoom = 1f;
-            fightscene.CameraOffsetY = -50.0f;
-            AddRoomWall(new Rectangle(960, 200, 320, 200), Color.Plum);
-            fightscene.AddDoorToNewLevel(new Vector2(30, 110), 107, 60, 1, true);
-
-            AddRoomBoundaries(144);
+            StartHouse(Color.Plum, backLevel: 60, backEntry: 1);
             // Two of type 24 and one of type 27 stand between the door and the waiting character
             // at x 225.
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(130, fightscene.Boundaries[0].y + 20), 24, 1f, false, PersonState.waitforrange));
@@ -153,10 +130,8 @@
             // Placed at x 195, 30 in front of the waiting character.
             AddCharacterJoinsCutScene(new Vector2(195, fightscene.Boundaries[0].y + 30), 410, kodoshin);
 
-            fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
             // The first trigger, 175, lies short of the cut-scene's x of 195; the second is 9999.
-            fightscene.CutSceneTriggerList = new int[] { 175, 9999 };
-            SetRoomStart();
+            FinishHouse(175, 9999);
         }
         #endregion
     }
